The tests that check mail each count the shared mail sink by hand, act, then skip past the count and pick mails by position. That pattern ties no mail to the request that sent it. It also cannot catch refused or failed requests that send mail anyway: a 403 privacy change, a 404 resend, or a non-administrator's invite can mail someone and every test still passes.

I want a simple way for a test to get exactly the mails one step sends. I also want those tests to assert that each step sends the mails it should, and that refused steps send none.

Three tests in this class read mail: the privacy test, the administrator invite test and the stream invitation test. Each does the same thing. It stores `_streams.Mail.Messages.Length` in a local `mails`, makes one or more requests, and then reads `_streams.Mail.Messages.Skip(mails)`. It has to, because the StreamsSite fixture and its mail sink are shared across the whole class in any order, so a test may only look at mail that arrives after it starts. The header comment states this rule as "counts mails before acting".

The weakness is that the count is taken once and the skip is read once, after several requests. The invite test gathers the mails of three requests into `sent`: the administrator's invite, the administrator's resend and the user's refused resend. It then asserts `sent.Length` is 2, `sent[0]` contains "Welcome, Cy!" and `sent[1]` contains "Once more". That works, but only by reasoning about order and totals. Later requests in the same test, namely the 404 resend with resend false and the user's 403 invite of dd@example.com, happen after `sent` is read, so any mail they send is never looked at.

The stream invitation test is looser. It reads `sent` after both invites and checks `sent[0]` and `sent[1]` by position, with no count at all. Suppose the sink holds 7 mails before the test, the group invite adds 1 and the outside invite adds 2. Then `sent` has 3 entries, and every current assertion passes. The extra mail to the partner address goes unnoticed.

The privacy test counts before the access request and checks `.Single()` right after it, which is the right shape. But the next request, where the other user tries to replace the access list and gets 403, has no check on mail at all.

What I want is a helper on `StreamsSiteTests`, next to `created` and `id`, that takes an action, records the sink's length, runs the action and answers the mails added since, as a string array. I'll call it `mailed`. Each step that may send mail is then wrapped on its own. The status assertion goes inside the lambda, so the step's status is still asserted, and the mails returned belong to that request alone. Because it lives in the abstract base class, the sibling test classes that share the fixture can use it too. Nothing they call today changes: `post`, `get`, `created`, `id` and `customer` keep their signatures and behaviour.

I considered a plain "mark" method that returns the current count, leaving tests to skip themselves. That still spreads the Skip-and-ToArray pattern everywhere and does not stop a test from bundling several requests under one count, which is exactly what hides mail from refused steps. Wrapping the action makes one request per capture the natural way to write it. I also considered putting the request itself inside the helper, returning both the reply and the mails. But the steps here differ: they expect 200, 403 or 404, and the assertion on the status reads better in place. An Action keeps the helper to four lines and fits every call.

In the privacy test, the access request becomes `asked = mailed(...)` and is checked with `asked.Single()` containing "asks for access to Secret", as before. The other user's refused replacement is wrapped and asserted empty. I'm deliberately not asserting anything about mail from the owner's successful replacement. Nothing in the test says whether granting Reader access notifies anyone, and that stays unpinned.

In the invite test, the invite, the resend and the refused resend each get their own capture. The old `Assert.Equal(2, sent.Length)` with two positional checks becomes `invited.Single()` containing "Welcome, Cy!", `resent.Single()` containing "Once more", and `Assert.Empty(refused)`. That is at least as strict: one, one and zero add up to the old two, and now each mail is tied to its request. I also check that the invite mail is addressed "To: cy@example.com". This follows the "To: " form the stream invitation test already relies on for the partner address. The 404 resend and the user's 403 invite are wrapped and asserted empty, so both are now checked for mail where before they weren't. The later part of the test, disabling, re-enabling and profile edits, sends no mail that anything reads, so it stays as it is.

In the stream invitation test, the group invite's mails go into `members` and the outside invite's into `outside`. The group "Launch crew" has the other user as its only member, so `members.Single()` must be addressed to the other user's email address and carry "Join the launch". `outside.Single()` must be addressed to partner@other.example and mention the invite code. In my earlier example, where the outside invite sends 2 mails, the old test passes and the new `outside.Single()` throws, which is the point. When each invite sends exactly one mail, both versions pass, so nothing that was correct before starts failing. The old positional check already implied the group invite sent exactly one mail before the partner's, since `sent[1]` had to be the partner's.

There are edge cases. If the sink delivered mail asynchronously, wrapping would not help. But the existing tests already read the sink straight after the post and rely on the mail being there, so the helper assumes the same synchronous delivery. If an action throws, for example because its status assertion fails, the exception simply propagates out of `mailed` and the test fails on that assertion, just as it does today. The helper makes no attempt to isolate mail from tests running in parallel. xUnit runs the tests of one class one at a time, which is why the count-and-skip approach works at all, and the helper keeps that same assumption.

The header comment lists the helpers and states the mail rule. It gains `mailed` in the list, and "counts mails before acting" becomes "reads only the mails its own steps send", so the comment describes what the tests now do. The comment in the privacy test about counting mails first goes away along with the count it described. The comments in the invite test are reworded where they now also say that a refusal mails no one, and those in the stream invitation test where they now say who alone is mailed.

@@ -2,10 +2,10 @@
  * Drives the streams API of one shared site as three signed-in users: the administrator, a user
  * and another user, with all cookies taken from the StreamsSite fixture. StreamsSiteTests holds
  * the helpers the tests use. post and get send and read JSON, created checks for a 201 and turns
- * its Location into a path under the site, id reads a user's stream id, and customer makes a user
- * who is only in Customers. xUnit shares the fixture across all tests of the class in any order,
- * so each test makes its own streams, counts mails before acting, and restores any account state
- * it changes.
+ * its Location into a path under the site, id reads a user's stream id, customer makes a user
+ * who is only in Customers, and mailed answers the mails sent while one step runs. xUnit shares
+ * the fixture across all tests of the class in any order, so each test makes its own streams,
+ * reads only the mails its own steps send, and restores any account state it changes.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,17 @@
         {
             Assert.Equal(201, reply.Status);
             return reply.Header("Location").Substring(Base.Length);
+        }
+
+        /// <summary>
+        /// The mails sent while the action runs, oldest first. The mail sink is shared by all tests
+        /// of the class, so only the mails added after the action starts are answered.
+        /// </summary>
+        protected string[] mailed(Action action)
+        {
+            int before = _streams.Mail.Messages.Length;
+            action();
+            return _streams.Mail.Messages.Skip(before).ToArray();
         }
 
         /// <summary>
@@ -228,14 +239,11 @@
             string check = "{\"users\":[\"" + Base + "streams/" + other + "\"],\"groups\":[\"" + Base + "streams/" + DatabaseConstants.GroupIds.Employees + "\"]}";
 
             var before = JObject.Parse(post(page + "/privacy/check", check, _user).Body);
-            // Counts mails first, because the mail sink is shared with other tests; only mails
-            // after this count are checked.
-            int mails = _streams.Mail.Messages.Length;
             // The other user asks for access, which sends exactly one mail naming the page.
-            Assert.Equal(200, post(page + "/privacy/access", "{}", _other).Status);
-            Assert.Contains("asks for access to Secret", _streams.Mail.Messages.Skip(mails).Single());
-            // The other user may not replace the page's access list.
-            Assert.Equal(403, post(page + "/privacy", "{\"security\":{\"accountAccess\":[{\"id\":\"" + other + "\",\"role\":\"Author\"}]}}", _other).Status);
+            var asked = mailed(() => Assert.Equal(200, post(page + "/privacy/access", "{}", _other).Status));
+            Assert.Contains("asks for access to Secret", asked.Single());
+            // The other user may not replace the page's access list, and the refusal mails no one.
+            Assert.Empty(mailed(() => Assert.Equal(403, post(page + "/privacy", "{\"security\":{\"accountAccess\":[{\"id\":\"" + other + "\",\"role\":\"Author\"}]}}", _other).Status)));
             // The new list keeps the owner's Author entry and adds the other user as Reader.
             Assert.Equal(200, post(page + "/privacy", "{\"security\":{\"accountAccess\":[{\"id\":\"" + user + "\",\"role\":\"Author\"},{\"id\":\"" + other + "\",\"role\":\"Reader\"}]}}", _user).Status);
             var after = JObject.Parse(post(page + "/privacy/check", check, _user).Body);
@@ -288,24 +296,26 @@
         [Fact]
         public void AnAdministratorInvitesDisablesAndEditsUsers()
         {
-            int mails = _streams.Mail.Messages.Length;
             // The invited user goes into the group named Customers; the new account is then found
-            // among its members by email address.
-            Assert.Equal(200, post("streams/invites", "{\"profile\":{\"emailAddress\":\"cy@example.com\",\"firstName\":\"Cy\",\"title\":\"Buyer\",\"groups\":\"Customers\"},\"customMessage\":\"Welcome, Cy!\"}", _admin).Status);
+            // among its members by email address. The invite sends exactly one mail, to the new
+            // address and with the custom message.
+            var invited = mailed(() => Assert.Equal(200, post("streams/invites", "{\"profile\":{\"emailAddress\":\"cy@example.com\",\"firstName\":\"Cy\",\"title\":\"Buyer\",\"groups\":\"Customers\"},\"customMessage\":\"Welcome, Cy!\"}", _admin).Status));
             string cy = (string)get("access/groups/" + DatabaseConstants.GroupIds.Customers + "/members", _admin)["users"].Single(x => (string)x["emailAddress"] == "cy@example.com")["id"];
             // A fresh invite leaves the account disabled with an invite pending.
             var pending = get("streams/" + cy + "/status", _admin);
-            Assert.Equal(200, post("streams/" + cy + "/invite", "{\"resend\":true,\"customMessage\":\"Once more\"}", _admin).Status);
-            Assert.Equal(403, post("streams/" + cy + "/invite", "{\"resend\":true}", _user).Status);
-            var sent = _streams.Mail.Messages.Skip(mails).ToArray();
+            var resent = mailed(() => Assert.Equal(200, post("streams/" + cy + "/invite", "{\"resend\":true,\"customMessage\":\"Once more\"}", _admin).Status));
+            // A user who isn't an administrator may not resend, and nothing is mailed.
+            var refused = mailed(() => Assert.Equal(403, post("streams/" + cy + "/invite", "{\"resend\":true}", _user).Status));
 
             Assert.Equal("True True", pending["disabled"] + " " + pending["pendingInvite"]);
-            Assert.Equal(2, sent.Length);
-            Assert.Contains("Welcome, Cy!", sent[0]);
-            Assert.Contains("Once more", sent[1]);
-            // Resending with resend set to false gives 404.
-            Assert.Equal(404, post("streams/" + cy + "/invite", "{\"resend\":false}", _admin).Status);
-            Assert.Equal(403, post("streams/invites", "{\"profile\":{\"emailAddress\":\"dd@example.com\"}}", _user).Status);
+            Assert.Contains("To: cy@example.com", invited.Single());
+            Assert.Contains("Welcome, Cy!", invited.Single());
+            Assert.Contains("Once more", resent.Single());
+            Assert.Empty(refused);
+            // Resending with resend set to false gives 404, and a user may not invite; neither
+            // sends a mail.
+            Assert.Empty(mailed(() => Assert.Equal(404, post("streams/" + cy + "/invite", "{\"resend\":false}", _admin).Status)));
+            Assert.Empty(mailed(() => Assert.Equal(403, post("streams/invites", "{\"profile\":{\"emailAddress\":\"dd@example.com\"}}", _user).Status)));
 
             string other = id(_other);
             // Disabling the other user ends both its existing cookie (401) and its sign-in; the
@@ -354,21 +364,19 @@
             // A new group made by the administrator, with the other user as its only member.
             string group = _site.PostJson("access/groups", "{\"name\":\"Launch crew\"}", _admin).Header("Location").Substring(Base.Length);
             _site.PostJson(group, "{\"name\":\"Launch crew\",\"users\":[\"" + id(_other) + "\"]}", _admin);
-            int mails = _streams.Mail.Messages.Length;
-
-            // Inviting by group URL mails each member with the personal message and grants access,
-            // so the other user can then read the page.
-            Assert.Equal(200, post(page + "/invites", "{\"groups\":[\"" + Base + "streams/" + group.Split('/').Last() + "\"],\"personalMessage\":\"Join the launch\"}", _user).Status);
-            // Inviting an outside address mails it an invite code and adds the address to the
-            // Customers members.
-            Assert.Equal(200, post(page + "/invites", "{\"emails\":[\"partner@other.example\"]}", _user).Status);
-            var sent = _streams.Mail.Messages.Skip(mails).ToArray();
-
-            Assert.Contains("To: " + get("streams/my", _other)["emailAddress"], sent[0]);
-            Assert.Contains("Join the launch", sent[0]);
+
+            // Inviting by group URL mails each member, here only the other user, with the personal
+            // message and grants access, so the other user can then read the page.
+            var members = mailed(() => Assert.Equal(200, post(page + "/invites", "{\"groups\":[\"" + Base + "streams/" + group.Split('/').Last() + "\"],\"personalMessage\":\"Join the launch\"}", _user).Status));
+            // Inviting an outside address mails it, and only it, an invite code and adds the
+            // address to the Customers members.
+            var outside = mailed(() => Assert.Equal(200, post(page + "/invites", "{\"emails\":[\"partner@other.example\"]}", _user).Status));
+
+            Assert.Contains("To: " + get("streams/my", _other)["emailAddress"], members.Single());
+            Assert.Contains("Join the launch", members.Single());
             Assert.Equal(200, status("GET", page, _other));
-            Assert.Contains("To: partner@other.example", sent[1]);
-            Assert.Contains("invite code", sent[1]);
+            Assert.Contains("To: partner@other.example", outside.Single());
+            Assert.Contains("invite code", outside.Single());
             Assert.Contains("partner@other.example", _site.Send("GET", "access/groups/" + DatabaseConstants.GroupIds.Customers + "/members", cookie: _admin).Body);
         }
     }
